Field labels sometimes fail to say which field they stand for. The list of numeric fields offered as coded choices shows an empty entry when a field's alias is an empty string. It also shows identical entries when several fields share one alias. The alias lookup for a business data layer likewise returns an empty text when the matching summarization or field has a blank alias, although it promises the name. Every choice should carry a readable label that points to one field, and the lookup should never answer with a blank alias. Codes, their order and already distinct labels must stay unchanged.

Two routines here turn a field into text for a person to read, and both trust the alias too much. FillCodedValueDomainByFieldNames adds each numeric field to the domain with its name as the code and `f.AliasName ?? f.Name` as the label. GetFieldAliasFromBDS returns the alias of the first summarization whose name matches, and otherwise the alias of the field. In both, the alias goes out as it stands unless it is null in the first routine, and with no check at all in the second.

The null test is the first cause. The comment above the loop says that a field with no alias is listed under its name, but the `??` operator only reacts to null. An alias that is an empty string, or only spaces, passes straight through and becomes the label. The summary of the lookup makes the same promise, the name when there is no alias, and there the code does not even look for null on either return path.

The second cause is that labels are added one field at a time, with no regard for the others. Aliases are free text and nothing makes them unique within a feature class, whereas field names are. Take three numeric fields: POP90 and POP00, both with the alias "Population", and HH with an empty alias. Today the domain receives the labels "Population", "Population" and an empty string. The codes behind them are correct, but a person choosing from the list cannot tell the first two apart and sees nothing for the third.

With the new behaviour the same three fields give "Population (POP90)", "Population (POP00)" and "HH". Appending the name only where a label is shared keeps the ordinary case quiet: a field whose alias is used once keeps exactly the label it has now. Putting the name on every entry would be simpler, since no counting would be needed, but it would change every list for the sake of a few fields, so I reject it.

Counting needs the whole set of labels before the first one is written, so the numeric fields are gathered in a list, the labels are tallied, and only then does the domain get its entries. The gathering keeps the index order of the fields, so the codes arrive in the same order as before. The type test stays as it is, which means a text field that shares an alias with a numeric one does not trigger the longer label, because it never appears in the list.

I compare labels ignoring case, since "Population" and "population" side by side are hardly easier to tell apart than two equal texts. One small exception is worth having: when the shared label already equals the field's own name, the name adds nothing. If POP has the alias "POP" and POP2 also has the alias "POP", the entries become "POP" and "POP (POP2)", not "POP (POP)". A blank alias goes through the same tally after it has been replaced by the name, so a field listed by its name also counts when another field's alias happens to repeat that name.

For the lookup, I have to decide what a blank summarization alias means. Returning the requested name at once would satisfy the summary, but the code right below already knows a better source, the field itself. So a blank alias on the matched summarization ends the search among summarizations and lets the lookup go on to the field. Suppose TOTPOP is requested, the summarization of that name has an empty alias, and the field has the alias "Total Population". The present lines return an empty string; the new ones return "Total Population". If the field's alias is blank too, the answer is TOTPOP.

I stop at the first matching summarization instead of trying later ones that differ only in case. The existing comment states that the first match wins, and that rule is not what is broken. A filled alias on that first match is still returned as it is, without trimming, and an unknown name still comes back unchanged. Both comments that describe the fallback need to say what now happens with a blank alias, as does the summary of each routine and the overview at the top.

The definition of blank belongs in one place, because the two routines drifting apart is part of the present trouble. A small test in Utilities covers null, empty and all-space aliases, and a second helper picks the alias or the name. I write the test with IsNullOrEmpty and Trim, because I do not know which framework version the project targets and this form works on older ones as well. The tally needs the generic collections namespace, so that import comes in too.

Signatures stay the same, so callers compile as before. There is another overload of FillCodedValueDomainByFieldNames that takes an array of field types, and the market ranking tool probably binds to that one, so its labels are not affected by this work. Since the codes remain the plain field names, anything that stores or reads the chosen code should see no difference. Code that looks up an entry by its label would notice the longer text for shared aliases; I consider that unlikely, but it still has to be checked.

Tests should pin the three-field example with its labels, codes and order, the case where a shared alias equals one field's name, and aliases that differ only in case. A list with distinct aliases should come out exactly as it does today. For the lookup, the cases are a filled summarization alias, a blank one with a filled field alias, both blank, an alias of spaces only, and a name that neither the reader nor the feature class knows.

@@ -2,9 +2,11 @@
  * Extends shared partial helper classes for market penetration tools. It groups a dependent
  * parameter under a dialog category, offers a layer's numeric fields as coded choices, and wraps a
  * feature class in a property set for demographic settings. It resolves a field's display alias,
- * preferring a business data layer's summarization over the field's own alias. It also adds layer
+ * preferring a business data layer's summarization over the field's own alias, and giving the name
+ * when neither has a usable alias. Choices that share an alias are told apart by name. It also adds layer
  * path and name properties to the trade area metadata and a program name to report text objects.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.esriSystem;
@@ -28,18 +30,43 @@
 
     public static partial class GPFunctionUtilities
     {
-        /// <summary>Codes for the numeric fields of the layer (name, alias).</summary>
+        /// <summary>
+        /// Codes for the numeric fields of the layer (name, alias). The label is the name when the alias
+        /// is blank, and the alias followed by the name when several of the fields share the alias.
+        /// </summary>
         public static void FillCodedValueDomainByFieldNames(IGPCodedValueDomain domain, FeatureLayerWrap layer, object filter)
         {
             // Only the four numeric field types are offered, so text, date, shape and ID fields
-            // are skipped. A field with no alias is listed under its name for both code and label.
+            // are skipped.
             var fields = layer.FeatureLayer_.FeatureClass.Fields;
+            var numericFields = new List<IField>();
             for (int i = 0; i < fields.FieldCount; i++)
             {
                 var f = fields.get_Field(i);
                 if (f.Type == esriFieldType.esriFieldTypeSmallInteger || f.Type == esriFieldType.esriFieldTypeInteger
                     || f.Type == esriFieldType.esriFieldTypeSingle || f.Type == esriFieldType.esriFieldTypeDouble)
-                    domain.AddStringCode(f.Name, f.AliasName ?? f.Name);
+                    numericFields.Add(f);
+            }
+
+            // Aliases need not be unique, so the labels are counted before any is written.
+            // Labels that differ only in case count as the same.
+            var labelCounts = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var f in numericFields)
+            {
+                string label = Utilities.GetAliasOrName(f.AliasName, f.Name);
+                int count;
+                labelCounts.TryGetValue(label, out count);
+                labelCounts[label] = count + 1;
+            }
+
+            // A field with a blank alias is listed under its name for both code and label. A shared
+            // label gets the field name appended, unless it is that name already.
+            foreach (var f in numericFields)
+            {
+                string label = Utilities.GetAliasOrName(f.AliasName, f.Name);
+                if (labelCounts[label] > 1 && !string.Equals(label, f.Name, System.StringComparison.OrdinalIgnoreCase))
+                    label = string.Format("{0} ({1})", label, f.Name);
+                domain.AddStringCode(f.Name, label);
             }
         }
     }
@@ -54,20 +81,40 @@
             return props;
         }
 
-        /// <summary>The alias of the summarization (field) of a business data layer; the name when it has none.</summary>
+        /// <summary>
+        /// The alias of the summarization of a business data layer, or of the field when the summarization
+        /// is missing or its alias is blank; the name when neither has an alias.
+        /// </summary>
         public static string GetFieldAliasFromBDS(IFeatureClass featureClass, string name)
         {
             var reader = GetBDSReader(featureClass);
             // Summarizations are matched by name ignoring case, and the first match wins, so a
-            // summarization "pop" answers a request for "POP". Without a reader or a match, the
-            // lookup falls back to the feature class's fields.
+            // summarization "pop" answers a request for "POP". Without a reader or a match, or when
+            // the match has a blank alias, the lookup falls back to the feature class's fields.
             if (reader != null)
                 for (int i = 0; i < reader.Summarizations.Count; i++)
                     if (string.Equals(reader.Summarizations.GetSum(i).Name, name, System.StringComparison.OrdinalIgnoreCase))
-                        return reader.Summarizations.GetSum(i).Alias;
+                    {
+                        string alias = reader.Summarizations.GetSum(i).Alias;
+                        if (!IsBlankAlias(alias))
+                            return alias;
+                        break;
+                    }
             var field = GetField(featureClass, name);
-            // An unknown name comes back unchanged rather than as null.
-            return field == null ? name : field.AliasName;
+            // An unknown name, or one whose field has a blank alias, comes back unchanged.
+            return field == null ? name : GetAliasOrName(field.AliasName, name);
+        }
+
+        /// <summary>The alias as it stands, or the name when the alias is blank.</summary>
+        internal static string GetAliasOrName(string alias, string name)
+        {
+            return IsBlankAlias(alias) ? name : alias;
+        }
+
+        // An alias of nothing but spaces is as useless for a label as a missing one.
+        private static bool IsBlankAlias(string alias)
+        {
+            return string.IsNullOrEmpty(alias) || alias.Trim().Length == 0;
         }
 
         public static IField GetField(IFeatureClass featureClass, string name)
